When the same test case object is executed more than once, ValidateTest still judges the capture from the first run, so a rerun repeats an outdated verdict. Validation should reflect only the most recent run, including one where the case is no longer selected.

The capture list is created once and, as its own comment says, gains one entry per selected run. ValidateTest checks that Count is above 0 and then hands entry 0 to the nested overload. ExecuteTestcase begins by opening the service and does nothing about entries already in the list. On a fresh object that works, because entry 0 is the only one. On a reused object entry 0 belongs to the oldest run, so the verdict lags behind what the tester has just done.

Take two selected runs that yield captures A and B. Today the list ends as A, B and entry 0 is A, so B is never judged. With the list emptied at the start of each run it holds only B, and entry 0 is B. Now take a selected run followed by an unselected one: today the list still holds A, Count is 1 and A is judged again as if it were current. After the change Count is 0, so the old capture is not judged.

Reading the last entry instead of the first would cure the first example but not the second, since A would still be the last entry after an unselected run. Emptying at the start covers both and leaves the index and the Count check alone. I do it before Start_Service, so that a failure while opening the service cannot leave an earlier capture waiting to be judged. I clear the existing list rather than assign a new one, so a list supplied through the property stays the one in use. The noticeable consequence is that captures no longer accumulate across runs; whether anything collects them that way still has to be checked.

A list filled by hand and validated without executing behaves as before, with entry 0 judged. The comments on the field and in ValidateTest should state the new lifetime. A test should pin down both sequences on a single object: two selected runs judge the second capture, and a selected run followed by an unselected one leaves the list empty.

@@ -28,7 +28,8 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// One capture is added per selected run; only index 0 is validated.
+        /// Holds the capture of the latest run only: ExecuteTestcase empties the list when it
+        /// starts and adds one capture if the case is selected. Index 0 is the one validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -69,6 +70,11 @@
         public bool ExecuteTestcase()
         {
             bool bRetVal = false;
+            // This object can be executed again, and ValidateTest judges index 0. Captures of an
+            // earlier run are dropped first, also for an unselected case, so that an outdated
+            // capture is never judged as the result of this run.
+            qIvalidationhelpers.Clear();
+
             // Opening the service before the selection check lets the final Stop_Service close it
             // on both paths.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, Convert.ToInt16("223", 10));
@@ -110,8 +116,9 @@
             bool bRetVal = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first capture is judged, and the nested overload stores the verdict on
-                // TestResultObject.
+                // Only the first capture is judged. After ExecuteTestcase that is the capture of
+                // the latest run, since older ones are dropped when a run starts. The nested
+                // overload stores the verdict on TestResultObject.
                 bRetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Reapplies the current TestResult of TestResultObject through UpdateTestResult
                 // once validation has run.
